Which collider group comes next is an even random draw among the unlocked ones. The same section of slope can therefore appear several times in a row, and a group the player has just unlocked for the first time may not turn up for a long while, so progress goes unnoticed. Please make recently placed groups clearly less likely to be picked again, without making the order predictable, and have a first-time unlock appear in the very next spawn. Designers should be able to tune both in the inspector, including going back to today's even draw.

SpawnColliderGroup picks its prefab with a single call, Random.Range(0, collidersPrefabsCount), and uses the result as an index into colliders. Every unlocked entry has the same chance on every spawn, and the draw ignores what was placed before. The draw is fair in the long run, but a player judges a run by its last few sections, and there a plain independent draw looks repetitive.

Two unlocked groups show it best. Suppose colliders[0] has just been placed. Under the present line the next spawn repeats it with probability 1/2, and it comes up twice more in a row with probability 1/4. For an endless slope that is a lot of identical terrain at the very stage where the choice is narrowest.

The second weakness is about unlocking. collidersPrefabsCount grows by one at each difficulty step, which only makes the new group eligible. If the count goes from 4 to 5 and stays there for a while, the chance that the fifth group is absent from the next five spawns is (4/5) to the fifth power, about 0.33. So one player in three would pass five more sections without seeing what they unlocked.

The obvious cure for repeats is to forbid the previous group outright. I decide against it, because with two groups unlocked it turns the course into a strict 0, 1, 0, 1 alternation, which is worse than an occasional repeat. A shuffled bag has a similar flaw: the last item of each bag is always known. A weighted draw keeps every group possible and only shifts the odds.

So each unlocked group gets weight 1, and a group among the latest spawns gets recentGroupWeight, 0.25 by default. recentGroupsRemembered, 2 by default, says how many spawns count as recent. Both are serialized fields with a Range attribute, next to maxSpawnedColliders, so they are tuned where the rest of the spawning is. Scenes that hold no value for them take the initializers, so the new behaviour arrives without anyone touching a scene.

The number of spawns considered also has to respect how many groups are unlocked. If both of two groups counted as recent, their weights would be equal and the draw would be even again. I therefore cap it at collidersPrefabsCount - 1. That leaves at least one unlocked group outside the recent set, so at least one weight is 1 and the total can never be zero, even when a designer sets recentGroupWeight to 0. With a single group unlocked the cap is 0, colliders[0] has full weight and is picked, just as now.

Going back to the two-group case, after colliders[0] the weights are 0.25 and 1, so a repeat happens with probability 0.25 / 1.25, which is 1/5, and two repeats in a row with 1/25. With three groups unlocked and the last two spawns being 1 and 2, the present line gives each group 1/3. The new draw has weights 1, 0.25 and 0.25, so group 0 gets 2/3 and the other two 1/6 each. A roll of 1.1 out of 1.5 passes group 0, leaves about 0.1, and lands on group 1.

The float version of Random.Range differs from the int one in that its upper bound can be returned. A roll exactly equal to the total would run past every group, and so might one nudged by rounding. The loop therefore remembers the last group with a positive weight and falls back to it. Groups with weight 0 are skipped before that, so a zero weight really means never, including on this edge.

For the unlock, the right signal is already in the method. The branch that calls SetCollidersCount runs only when the saved count is lower than the current one, which means the player has reached a group they did not have before. A returning player whose saved count already covers the current one does not enter that branch, so groups they know are not staged again. Hooking the widening of collidersPrefabsCount itself would lose that distinction.

In that branch I set newlyUnlockedGroup to collidersPrefabsCount - 1, the index that has just become eligible. The next pick returns it once and resets the field to NO_GROUP_WAITING. The pick happens before the difficulty step within the same call, so even if every spawn unlocks something, the waiting group is consumed first and the next one is stored afterwards; none is overwritten. If the run ends between the unlock and the following spawn, that guaranteed appearance is lost, because the field lives only in memory. I accept that: keeping it would mean changing the saved game state for a small nicety.

The guaranteed group goes through the same bookkeeping as any other, so it counts as recent straight away and is less likely to follow itself. The history is a list of indices rather than prefab references or instances. Indices are what the draw works in, and spawned instances get destroyed when the queue is trimmed, so holding them would be fragile. The list is cut to recentGroupsRemembered entries after each spawn and stays tiny.

Both parts can be switched off. With recentGroupsRemembered at 0, or recentGroupWeight at 1, all weights are equal and the draw is even, as today. With showNewGroupNext unticked, a fresh unlock only joins the draw. Someone who prefers the present pacing gets it back from the inspector.

The signature of SpawnColliderGroup stays as it is, and so does what follows the choice: the instance is still created at the same position, enqueued and stored in lastGroup. The saved count is still raised in the same branch with the same value. Other classes use this singleton mostly for pooled objects and for CurrentMiddleGroup, and neither is involved in choosing a group. The introductory comment speaks of a plain random pick, so it needs to mention the new rules.

A test should pin down the weighting rather than particular rolls. With two groups unlocked and default settings, a long sequence should repeat the previous group about one time in five; with recentGroupWeight at 0 and two or more unlocked, it should never repeat back to back. With one group unlocked, index 0 must come back every time. For the unlock, the spawn after the one that raises the saved count must use the new index, and a saved count already at or above the current one must leave the draw alone.

@@ -2,7 +2,9 @@
  * Creates the player on Awake, then in Start waits until the map size and the wall ranges are
  * calculated before placing the first collider group and a personal-record line. Collider groups
  * are kept in a first-in-first-out queue capped at maxSpawnedColliders. Each spawn counts down
- * toward letting one more entry of the colliders array be picked at random. A separate name-keyed
+ * toward letting one more entry of the colliders array be picked at random. Groups placed by the
+ * latest spawns are less likely to be picked again, and a group unlocked for the first time can be
+ * placed by the very next spawn. A separate name-keyed
  * pool lets StoreObject deactivate objects and SpawnObject reuse them before instantiating new
  * ones. Per-frame spawn and process counters are reset in every Update and raised by callers
  * through the two Increase methods.
@@ -24,6 +26,10 @@
     public class GameplayPrefabs : SkiSingleton<GameplayPrefabs>
     {
         private const string PREFABS_NAME_PATTERN = "{0}(Clone)";
+        /// <summary>
+        /// Value of newlyUnlockedGroup while no group is waiting for its first appearance.
+        /// </summary>
+        private const int NO_GROUP_WAITING = -1;
 
         public GameObject player;
         /// <summary>
@@ -74,6 +80,26 @@
         private GameObject[] colliders;
         [SerializeField]
         private int maxSpawnedColliders;
+        /// <summary>
+        /// How many of the latest spawns count as recent when the next group is picked; 0 gives
+        /// every unlocked group the same chance each time.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int recentGroupsRemembered = 2;
+        /// <summary>
+        /// Weight of a recent group in the random pick, where any other unlocked group weighs 1;
+        /// 0 never picks a recent group and 1 treats it like the others.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float recentGroupWeight = 0.25f;
+        /// <summary>
+        /// When set, a group the player unlocks for the first time is placed by the next spawn
+        /// instead of only joining the random pick.
+        /// </summary>
+        [SerializeField]
+        private bool showNewGroupNext = true;
         private GameObject currentMiddleGroup;
         [HideInInspector]
         public GameObject lastGroup;
@@ -93,6 +119,17 @@
         /// colliders.Length.
         /// </summary>
         private int collidersPrefabsCount = 1;
+
+        /// <summary>
+        /// Indices into colliders used by the latest spawns, oldest first; never holds more than
+        /// recentGroupsRemembered entries once a spawn is recorded.
+        /// </summary>
+        private readonly List<int> recentGroupIndices = new List<int>();
+
+        /// <summary>
+        /// Index into colliders of a group waiting for its first appearance, or NO_GROUP_WAITING.
+        /// </summary>
+        private int newlyUnlockedGroup = NO_GROUP_WAITING;
 
         /// <summary>
         /// Keyed by the stored instance's name; Instantiate names copies "&lt;prefab
@@ -197,9 +234,11 @@
         public void SpawnColliderGroup(float positionY, bool isFirstSpawningGroup)
         {
             Vector3 spawningPosition = new Vector3(0, positionY, 0);
-            // Random.Range with int arguments excludes the upper bound, so the index runs from 0
-            // to collidersPrefabsCount - 1.
-            GameObject currentColliderGroup = colliders[Random.Range(0, collidersPrefabsCount)];
+            // The pick comes before the difficulty step below, so a group unlocked by this spawn
+            // is placed by the next one at the earliest.
+            int groupIndex = PickColliderGroupIndex();
+            RememberSpawnedGroup(groupIndex);
+            GameObject currentColliderGroup = colliders[groupIndex];
             GameObject newCollider = Instantiate(currentColliderGroup, spawningPosition, Quaternion.identity);
             spawnedColliders.Enqueue(newCollider);
             lastGroup = newCollider;
@@ -221,11 +260,90 @@
                 else if (gamestateController.gamestate.CollidersCount < collidersPrefabsCount)
                 {
                     gamestateController.SetCollidersCount(collidersPrefabsCount);
+                    // The saved count was lower, so the player has not unlocked this group before;
+                    // groups a returning player already had do not get here.
+                    if (showNewGroupNext)
+                    {
+                        newlyUnlockedGroup = collidersPrefabsCount - 1;
+                    }
                 }
             }
             // Trimming runs after the enqueue, so the queue never keeps more than
             // maxSpawnedColliders groups once this returns.
             ClearUnnecessaryColliders();
+        }
+
+        /// <summary>
+        /// Returns the group waiting for its first appearance, if any, and forgets it; otherwise
+        /// draws one of the unlocked groups at random.
+        /// </summary>
+        private int PickColliderGroupIndex()
+        {
+            if (newlyUnlockedGroup != NO_GROUP_WAITING)
+            {
+                int unlockedGroup = newlyUnlockedGroup;
+                newlyUnlockedGroup = NO_GROUP_WAITING;
+                return unlockedGroup;
+            }
+            return DrawWeightedGroupIndex();
+        }
+
+        private int DrawWeightedGroupIndex()
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < collidersPrefabsCount; i++)
+            {
+                totalWeight += GetGroupWeight(i);
+            }
+            float roll = Random.Range(0f, totalWeight);
+            // Random.Range with float arguments can return the upper bound, so the last group
+            // that may be picked is kept for a roll that passes all of them.
+            int lastPossibleGroup = 0;
+            for (int i = 0; i < collidersPrefabsCount; i++)
+            {
+                float weight = GetGroupWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                if (roll < weight)
+                {
+                    return i;
+                }
+                roll -= weight;
+                lastPossibleGroup = i;
+            }
+            return lastPossibleGroup;
+        }
+
+        private float GetGroupWeight(int groupIndex)
+        {
+            return IsRecentGroup(groupIndex) ? recentGroupWeight : 1f;
+        }
+
+        private bool IsRecentGroup(int groupIndex)
+        {
+            // Looking at fewer spawns than there are unlocked groups leaves at least one group
+            // with full weight, so the total weight is never zero.
+            int spawnsConsidered = Mathf.Min(recentGroupsRemembered, collidersPrefabsCount - 1);
+            int oldestConsidered = Mathf.Max(0, recentGroupIndices.Count - spawnsConsidered);
+            for (int i = oldestConsidered; i < recentGroupIndices.Count; i++)
+            {
+                if (recentGroupIndices[i] == groupIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberSpawnedGroup(int groupIndex)
+        {
+            recentGroupIndices.Add(groupIndex);
+            while (recentGroupIndices.Count > recentGroupsRemembered)
+            {
+                recentGroupIndices.RemoveAt(0);
+            }
         }
 
         private void ClearUnnecessaryColliders()
